The translation models of an optional parameter's values can only be fetched one at a time, and the caller must already know each value id. Anyone who wants to translate a whole parameter has to find the ids elsewhere, then repeat the language load and the search for every value. Make it possible to get all values of one optional parameter in a requested language with a single call. An unknown or non-translatable parameter should give an empty result. Fetching a single value must behave as it does today.

GetModel loads the language, walks ExtendedParameters until it meets one whose Id equals baseId and whose data type is language translatable, and then walks that parameter's Values until one has the requested id. It returns a model on the first hit and null when nothing fits. Finding the parameter, picking the value and filling the model all sit in one nested block that ends in a return, so the block can only ever hand out one value. That is why there is no way to ask for a parameter as a whole.

The block already visits everything a full listing needs. I could copy the loops into a second public method, but then the translatable test and the field assignments would exist twice and could drift apart. Pulling only the model filling into a helper is less attractive too, because the two loops and their conditions would still be duplicated. I prefer to turn the existing block into a private iterator, ReadModels, which takes an optional id. With an id it produces only matching values, and without one it produces every value. GetModel then takes the first result or null, and the new GetModelsForParameter gathers everything into a list.

Laziness matters for keeping GetModel as it is. The iterator runs only as far as its consumer pulls, so FirstOrDefault stops at the first match exactly where the present return stops. The id test stays ahead of building the model, so no model is created for a value that was not asked for. LoadLanguage moves into the iterator and therefore runs at the first pull, but both public methods consume the sequence before they return, so the language is still loaded even when no parameter matches. The listing loads it once, however many values there are.

Take a translatable parameter with Id 2 whose values have ids 11 and 12. Today GetModel with baseId 2 and id 12 returns the model for 12, and covering both values takes two calls, each with its own LoadLanguage and its own scan. With the new code that GetModel call gives the same result, and GetModelsForParameter with baseId 2 gives a list of two models, 11 then 12, in the order of Values. For id 99 GetModel still returns null.

A null baseId never equals a parameter Id, so GetModel keeps returning null and the listing comes back empty. The same holds for an unknown parameter and for one whose type is not translatable. If two parameters shared an Id, the listing would contain the values of both; ids are probably unique, so I do not add a special rule. The comment beside the parameter test says the method returns null, which stops being true inside an iterator, so it needs new wording, and the header should describe the listing. I leave IBaseInterLayerTranslatorBaseIdRepository alone because other repositories probably implement it, which means the listing is reached through this class and not through the interface.

Tests should pin down that GetModel returns the matching value or null as before, including for a null baseId. For the listing they should check the order and number of models, that each BaseId is the parameter's Id, that an untranslatable parameter gives an empty list and not null, and that the language is loaded once per call.

@@ -4,7 +4,12 @@
  * InterLayer.IntLayer.ExtendedParameters for the parameter whose Id equals baseId and whose value
  * data type is language translatable. It then searches that parameter's Values for id. The first
  * hit is copied into a new model; no hit yields null.
+ *
+ * GetModelsForParameter returns the models of all values of such a parameter, in the order of
+ * its Values. An unknown or non-translatable parameter yields an empty list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using InterLayer.DdrLoader.Interfaces;
 using InterLayer.DdrLoader.Repositories.Translation.Base;
 
@@ -19,17 +24,30 @@
     {
         public Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueOptionalParametersInfo GetModel(int langId, int? baseId, int id)
         {
+            return ReadModels(langId, baseId, id).FirstOrDefault();
+        }
+
+        public List<Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueOptionalParametersInfo> GetModelsForParameter(int langId, int? baseId)
+        {
+            return ReadModels(langId, baseId, null).ToList();
+        }
+
+        // Produces the models of the values of the parameter baseId. A null id selects every value,
+        // otherwise only values with that id are produced. The sequence is lazy: the language is
+        // loaded when the first model is requested, and the search stops when the caller stops.
+        private IEnumerable<Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueOptionalParametersInfo> ReadModels(int langId, int? baseId, int? id)
+        {
             LoadLanguage(langId);
 
             foreach (var optionalParameter in InterLayer.IntLayer.ExtendedParameters)
             {
                 // A null baseId, or a parameter whose data type is not translatable, never gets
-                // past this test, so the method returns null.
+                // past this test, so no model is produced for it.
                 if (optionalParameter.Id == baseId && optionalParameter.ValueDataType.BoolProperties.IsLanguageTranslatable)
                 {
                     foreach (var value in optionalParameter.Values)
                     {
-                        if (value.Id == id)
+                        if (id == null || value.Id == id)
                         {
                             var model = new Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueOptionalParametersInfo();
 
@@ -46,13 +64,11 @@
                             model.BaseId = optionalParameter.Id;
                             // --------------------------
 
-                            return model;
+                            yield return model;
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
